The error view model gives a view a title and a text to bind to, but no single bindable answer to "is there an error to show?". A view has to test both texts itself. During SetErrors it sees the title change before the text does, so it can open its error area on a half-filled message.

Please add a read-only bindable property, IsErrorSet. It should be true while either text is not null, with a blank message still counting as an error. It should announce only real changes and, for SetErrors, only after both texts are in place. Existing notifications and their order must stay the same.

The class holds two strings, Errors and ErrorsTitle, and each setter raises its own notification when the value differs under an ordinal comparison. Owners clear both with Reset before starting work and fill them with SetErrors when something fails. The state a view cares about first, whether there is anything to show at all, exists only implicitly: it has to be worked out from two nullable strings that change at different moments.

The class already fixes what "no error" means. The comment on Reset says that clearing to null rather than to empty text lets a view tell the absence of an error from an error with a blank message. That is a rule each binding has to know and repeat, and it is easy to get wrong, because the natural shortcut is to test for null or empty. Putting the answer in the view model keeps the rule next to the values it describes.

Timing is the second half of the need. SetErrors assigns ErrorsTitle first and Errors second, and each assignment notifies immediately. Take a freshly reset instance and SetErrors("Terminé mais incomplet", "3 files refused"). Under the present lines a listener hears ErrorsTitle while Errors is still null, and then hears Errors. A view that opens its panel on the title notification reads a title with no text. If it waits for the text instead, it misses the case where the text is null and only the title carries the message.

So I want a boolean, IsErrorSet, that is true when either string is not null. Either rather than both matters because the sync code for patient debts passes bridgeService.Errors as the text, and I cannot rule out that this is null when a run ends incomplete. With a title and a null text there is still something to tell the user. I also have to treat an empty string as an error, since the comment on Reset draws that very distinction.

The simplest form would be a computed getter, with both setters raising a notification for it. That announces it even when its value has not moved, which goes against the class's habit of notifying only on real changes. It also fires from inside the title setter, before the text has arrived. A stored value with a private setter that compares before notifying solves the first problem. Keeping the setter private also prevents anyone from forcing the flag out of step with the texts.

For the second problem I could swap the two assignments in SetErrors, but that only moves the gap to the other text and changes the order that existing listeners see. I prefer a private marker that is true while SetErrors assigns its two values. The setters still ask for the flag to be recomputed, the recomputation does nothing while the marker is up, and SetErrors recomputes once at the end. In the example above, a listener now hears ErrorsTitle, Errors and then IsErrorSet turning true, with both strings readable by then.

The same marker covers a less obvious case. Suppose only the title is set and someone calls SetErrors(null, "timeout"). Without it, assigning the title would make both strings null for a moment, and the flag would drop to false and come back, making a bound panel flicker. With it, the flag is true before and after and stays silent. A second SetErrors over an existing error is quiet on the flag too, while any changed text is still announced as today.

Both strings have public setters, so I cannot rely on SetErrors and Reset alone to keep the flag right. Each setter therefore triggers the recomputation after its own notification. This means Reset needs no code of its own: it ends by setting the title to null, and once both strings are null the flag becomes false. Assigning Errors directly on a clean instance turns the flag true at once, which is correct because no second value is expected.

Notification handlers run inside the assignments, so one of them could throw. If the marker stayed up after that, the flag would be frozen until a later SetErrors ran to its end. I lower the marker and recompute in a finally block, so the flag matches whatever the strings hold by then, and the exception still reaches the caller as it does now.

Callers keep working as they are, because the signatures of SetErrors and Reset do not change and the two existing notifications keep their order; the only visible difference is one extra property name among the notifications. A test should pin down the sequence ErrorsTitle, Errors, IsErrorSet on a first SetErrors, a single IsErrorSet notification on Reset after an error, and none on a repeated SetErrors. It should also check that an empty text or a title alone gives true, and that SetErrors(null, null) gives false. One thing still to check is that the base view model has no member called IsErrorSet already, which is probably the case.

@@ -3,6 +3,8 @@
  * model passed in by its owner. Owners clear both texts with Reset before starting work and fill
  * them with SetErrors when something fails. Each setter raises a change notification only when the
  * value really changes, so repeated identical errors do not refresh the view.
+ * IsErrorSet tells in one value whether there is an error to show. When SetErrors is used, it is
+ * announced only after both texts are in place.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +31,26 @@
             UploadViewModel = uploadViewModel;
         }
 
+        // True while SetErrors assigns its two texts, so that IsErrorSet is settled once at the end.
+        private bool _isSettingErrors;
+
+        private bool _isErrorSet;
+
+        /// <summary>
+        /// True while either text is not null, so a view can bind the visibility of its error area
+        /// to it. A blank message still counts as an error; only null means "no error".
+        /// </summary>
+        public bool IsErrorSet
+        {
+            get => _isErrorSet;
+            private set
+            {
+                if (_isErrorSet == value) return;
+                _isErrorSet = value;
+                RaisePropertyChanged(nameof(IsErrorSet));
+            }
+        }
+
         private string _errors;
 
         public string Errors
@@ -41,6 +63,7 @@
                 if (string.Equals(_errors, value, StringComparison.Ordinal)) return;
                 _errors = value;
                 RaisePropertyChanged(nameof(Errors));
+                RefreshIsErrorSet();
             }
         }
 
@@ -54,6 +77,7 @@
                 if (string.Equals(_errorsTitle, value, StringComparison.Ordinal)) return;
                 _errorsTitle = value;
                 RaisePropertyChanged(nameof(ErrorsTitle));
+                RefreshIsErrorSet();
             }
         }
 
@@ -74,7 +98,8 @@
 
         /// <summary>
         /// Clearing to null rather than empty text lets a view tell "no error" apart from an error
-        /// with a blank message.
+        /// with a blank message. IsErrorSet follows the same rule and becomes false once both texts
+        /// are null.
         /// </summary>
         public void Reset()
         {
@@ -82,10 +107,33 @@
             ErrorsTitle = null;
         }
 
+        /// <summary>
+        /// Fills both texts. IsErrorSet is announced after them, so a view that reacts to it reads
+        /// the new title and the new text together.
+        /// </summary>
         public void SetErrors(string title, string errors)
         {
-            ErrorsTitle = title;
-            Errors = errors;
+            _isSettingErrors = true;
+            try
+            {
+                ErrorsTitle = title;
+                Errors = errors;
+            }
+            finally
+            {
+                _isSettingErrors = false;
+                RefreshIsErrorSet();
+            }
+        }
+
+        /// <summary>
+        /// Works out IsErrorSet from the two texts. Does nothing while SetErrors is between its two
+        /// assignments, because the pair is not complete yet.
+        /// </summary>
+        private void RefreshIsErrorSet()
+        {
+            if (_isSettingErrors) return;
+            IsErrorSet = Errors != null || ErrorsTitle != null;
         }
     }
 
